When a private event has more than ten friends attached, the detail view model keeps the first ten and silently drops the rest. A page bound to it cannot tell ten friends from forty, so the row of pictures looks complete when it is not. The view model should also tell the page how many friends were left out, both as a number and as a short label such as "+4 more" that is empty when nobody is left out. Both must notify bound views and must not carry over from an earlier load. The ten-friend limit and the public event's friend list stay as they are.

The private loader takes `response.friendInfo`, stores its size in `friendcount`, and then fills `myfriendlist` with either `GetRange(0, 10)` or the full range. The cap itself is reasonable, because each friend probably becomes a picture that has to be downloaded. The problem is that `friendcount` is a local variable, so the one number that shows the list was cut is thrown away once the loader is done with it. Nothing the page can bind to says that the cap was applied.

With 14 entries in `friendInfo`, the present code passes ten of them on, and the other four leave no trace. With exactly 10 entries the outcome looks the same from outside: ten friends. The page therefore cannot work the number out from the length of `ListFriends`, since ten is ambiguous. Only the loader knows both numbers, so the loader has to publish the difference.

I add `HiddenFriendCount` for the number and `HiddenFriendText` for the label. Both go through `SetProperty`, as the neighbouring `GroupMax` and `GenderList` do, because the loader is asynchronous and the page is probably bound before the response arrives. Their setters are private: they describe what a loader did, and a page has no reason to assign them.

The label is derived inside the setter of `HiddenFriendCount`, so the loaders assign only the count and the two values cannot drift apart. The count notifies first and the label second, which means a handler that reacts to the count should not read the label at that moment. A binding to either property gets its own notification, so ordinary bindings are unaffected. The label's field starts as an empty string, so a page that appears before any load shows nothing there.

I considered exposing the total number of friends and letting the page subtract. That would make each page repeat the subtraction and the wording, and it would depend on when `ListFriends` finishes filling. Raising or removing the cap would avoid the question, but it would change what private event pages show today and probably cost more downloads. Publishing the remainder leaves the list as it is.

In the loader, the two `GetRange` branches differ only in the length they pass. I replace them with `showncount`, computed as `Math.Min(friendcount, MaxPrivateFriends)`, because the subtraction needs that same value. `MaxPrivateFriends` is a private constant of 10, so the limit is written once instead of appearing in both the comparison and the range. The order of friends is untouched, because the range still starts at index 0.

Under the new lines, 14 friends give a `showncount` of 10, a `HiddenFriendCount` of 4 and the text "+4 more". With 10 friends, `showncount` is 10, the count is 0 and the label is empty, so the ambiguity is gone. With 4 friends, all four are taken and the count is again 0. With 11 friends the label reads "+1 more", which needs no separate singular form.

The count also has to be reset, because the friend block is skipped when `friendInfo` is null or empty, and a load can fail before reaching it. Without a reset, a view model that loaded 14 friends and then loads an event with none would still say "+4 more" beside an empty row. I therefore set `HiddenFriendCount` to 0 right after `ListFriends.Clear()` in the private loader, so the count is reset together with the list it describes. That line runs before the two `Guid.Parse` calls, so even a malformed id leaves no stale number behind.

The public loader needs the same reset, after it clears `ListFriends` and `ListIntUsers`. It puts no limit on friends, so zero is its final answer as well as its starting value. Without that line, one view model used for a private event and then for a public one would keep the private remainder. The detail page does call both loaders on the same view model object, so I would rather not rely on the order in which it does so.

Existing callers keep what they have: the page still reads `ListFriends`, and after a private load it holds the same friends as before. Tests should pin the private loader with 4, 10, 11 and 14 friends, checking both the count and the label. A further case should load 14 friends and then an event whose `friendInfo` is null, and expect 0 and an empty label. One more should follow a capped private load with a public load and expect the same. Showing the label on the page is a separate step in the view.

@@ -80,6 +80,16 @@
         /// </summary>
         public ObservableCollection<FriendInfoClass> ListFriends = new ObservableCollection<FriendInfoClass>();
 
+        /// <summary>
+        /// The most friends that LoadPrivateEventId copies into ListFriends; any beyond it are only
+        /// counted, in HiddenFriendCount.
+        /// </summary>
+        private const int MaxPrivateFriends = 10;
+
+        private int hiddenfriendcount;
+
+        private string hiddenfriendtext = string.Empty;
+
         public ItemDetailViewModel()
         {
             ListFriends = new ObservableCollection<FriendInfoClass>();
@@ -216,6 +226,30 @@
         {
             get => groupmax;
             set => SetProperty(ref groupmax, value);
+        }
+
+        /// <summary>
+        /// How many of the event's friends were left out of ListFriends; zero when all of them are
+        /// in it. Setting the count also refreshes HiddenFriendText.
+        /// </summary>
+        public int HiddenFriendCount
+        {
+            get => hiddenfriendcount;
+            private set
+            {
+                SetProperty(ref hiddenfriendcount, value);
+                HiddenFriendText = value > 0 ? "+" + value + " more" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Label for the friends left out, e.g. "+4 more"; empty when none are, so a view can bind
+        /// to it without a condition.
+        /// </summary>
+        public string HiddenFriendText
+        {
+            get => hiddenfriendtext;
+            private set => SetProperty(ref hiddenfriendtext, value);
         }
 
         public string GenderList
@@ -309,6 +343,9 @@
             // members.
             ListFriends.Clear();
             ListIntUsers.Clear();
+            // Public events show every friend, so this only drops the count of an earlier private
+            // event.
+            HiddenFriendCount = 0;
 
             if (id != Guid.Empty)
             {
@@ -437,6 +474,9 @@
             // Only ListFriends is cleared here; ListIntUsers keeps earlier entries, and the
             // GroupBy below collapses any repeated memberId.
             ListFriends.Clear();
+            // The count describes the list just cleared, so it must not outlive it when the load
+            // fails or returns no friends.
+            HiddenFriendCount = 0;
 
 
             // Unlike in the public loader, both parses sit outside the try, so a missing or
@@ -497,16 +537,15 @@
                     OwnerName = response.ownerInfo.user_FirstName;
                     OwnerId = response.ownerInfo.id;
 
-                    // At most the first 10 friends are shown: with 14 friends GetRange(0, 10)
-                    // takes ten, and with 4 it takes all four.
+                    // At most the first MaxPrivateFriends friends are shown: with 14 friends
+                    // GetRange(0, 10) takes ten and HiddenFriendCount becomes 4; with 4 friends
+                    // it takes all four and the count stays zero.
                     if (response.friendInfo != null && response.friendInfo.Count > 0)
                     {
                         int friendcount = response.friendInfo.Count;
-                        List<FriendInfoClass> myfriendlist = new List<FriendInfoClass>();
-                        if (friendcount > 10)
-                            myfriendlist = response.friendInfo.GetRange(0, 10);
-                        else
-                            myfriendlist = response.friendInfo.GetRange(0, friendcount);
+                        int showncount = Math.Min(friendcount, MaxPrivateFriends);
+                        List<FriendInfoClass> myfriendlist = response.friendInfo.GetRange(0, showncount);
+                        HiddenFriendCount = friendcount - showncount;
 
 
 
